ArCommsErrorCode mixes real failures with codes that are only warnings, debug traces or information, and nothing but the member's name tells them apart. Code that receives a code can only check it against None, so a warning looks as bad as a failed read. Callers should be able to ask how serious a code is: nothing, information, warning or error, in an order they can compare. Overridden, the two debug codes and TransientDataCollectionInformation count as information, and the Warning codes as warnings. Everything else, including unknown numbers, counts as an error. Existing names and numbers must stay as they are.

ArCommsErrorCode is one flat enum, and its summary says only that it contains error codes used for an Instrument AR Communication error. That is not true of every member. Overridden is documented as something to ignore if it is not displayed, DebugError is documented as a debug trace of the comms settings, and Debug, TransientDataCollectionInformation and the members that start with Warning do not name failures either. They sit among real failures with nothing except their names to set them apart.

The numbers do not help. Debug is 31509, directly between CreatingOutputFileFailed at 31508 and ErrorPetTemperatureSystemNotResponding at 31510. TransientDataCollectionInformation is 31527, between TransientDataCollectionFailed and TransientDataFileFailed. WarningInstrumentReply is 31538, one above ValueOutOfRange. So no simple lower or upper bound separates failures from the rest, and a caller who wants to know has to keep a private list of members.

What callers do have is a comparison with None. CommsRequest tests whether its saved error differs from ArCommsErrorCode.None, and that test treats every other member alike. It is a correct test for "something was reported", but it cannot answer "did something fail". I want the second question answered next to the codes themselves, because this is where a new code is declared and where its meaning is known.

I add a small enum, ArCommsErrorSeverity, with None, Information, Warning and Error, and an extension method GetSeverity on ArCommsErrorCode. The severity values rise from 0 to 3, so a caller can write a comparison such as "at least Warning" without listing cases. An extension method suits this well, since an enum cannot hold methods and the call still reads as a property of the code.

I considered attaching the severity to each member with an attribute. That would put the information right at the declaration, but reading it back needs reflection, and a lookup for an undeclared number would need its own fallback. A switch is plain, cheap and has one obvious default. I also considered a range check for the warnings. That would silently classify whatever later lands inside the range, whereas naming each warning makes the choice deliberate.

Renumbering the codes into severity blocks is out of the question. The UHP zero heat flow calibration handler casts UhpGradientSpanValueOutOfRange to ushort and passes the number on, so the values matter outside the enum. Every member therefore keeps its name and number, and I add no member to ArCommsErrorCode. That also avoids another alias for an existing value, which could change the name that ToString gives for it.

The most important decision is the default. Any code that the switch does not name returns Error. If someone adds a member and forgets the switch, the code is reported as too serious rather than too harmless, which is the safer mistake for software that drives an instrument. The same holds for a number that is cast to the enum without a matching member. For example, 31548 is one above CheckAbortForPowerOutageRpcFailedError, and GetSeverity returns Error for it rather than throwing.

Overridden needs some thought. It is not the same as None, because its summary allows for the case in which it is displayed. Returning the None severity would hide that something was reported, and returning Error would contradict the advice to ignore it. Information fits both halves of the summary. DebugError has "Error" in its name, but its own summary calls it a trace, so I follow the summary and group it with Debug.

Two aliases are worth checking. Success equals None, so it gives the None severity without a case of its own, and a second case for it would not compile because the value would be duplicated. TestAbortedByUser equals UserAborted, which the switch does not name, so both return Error. I leave it that way on purpose: an abort is intended by the user, but the operation still did not complete, and a caller that wants to treat it specially can compare with UserAborted directly.

Take two inputs to see the difference. For WarningInstrumentReply and for ValueOutOfRange, a comparison with None gives the same answer today: both differ from it. With the new method, WarningInstrumentReply gives Warning, which is 2, and ValueOutOfRange gives Error, which is 3. A check for severity of at least Error then picks out only the second. The old comparison with None still works exactly as before, so no existing caller changes behaviour until it chooses to ask for the severity.

The comments should carry the rule as well, because the switch is some distance from the members it describes. The enum's remarks say that a number does not express severity and point to GetSeverity. The informational members say that they have the severity Information, and a comment above the first warning reminds whoever adds another one to list it in the switch too. I use an ordinary comment there, because a documentation comment would attach to WarningInstrumentReply alone. The members that I leave at Error need no comment, since that is the default.

A test should pin the four informational codes and each of the Warning members by name, then None and Success together. It should also pin one ordinary failure such as ValueOutOfRange, TestAbortedByUser, and an undeclared number such as 31548, all as Error. A useful extra check goes through every enum name that starts with Warning and expects the Warning severity, because that catches a new warning that was not added to the switch. Finally, one assertion that None is less than Information, Information less than Warning and Warning less than Error protects the ordering that callers may compare against.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Contains error codes used for an Instrument AR Communication error
     /// </summary>
+    /// <remarks>
+    /// Not every code is a failure and the number does not tell how serious a code is,
+    /// use <see cref="ArCommsErrorCodeExtensions.GetSeverity"/> to find out
+    /// </remarks>
     public enum ArCommsErrorCode
     {
         /// <summary>
@@ -13,6 +17,7 @@
         /// <summary>
         /// Error is currently overridden and should be ignored if not displayed
         /// </summary>
+        /// <remarks>Has the severity Information</remarks>
         Overridden = 1,
 
         /// <summary>
@@ -273,6 +278,7 @@
         /// <summary>
         /// Debug trace of the comms settings
         /// </summary>
+        /// <remarks>Has the severity Information, it is not a failure</remarks>
         DebugError = 31018,
         ArCommsFailedToPerform = 31501,
         ArgumentIsNull = 31502,
@@ -282,6 +288,7 @@
         CommsReplyInvalid = 31506,
         CouldNotParseString = 31507,
         CreatingOutputFileFailed = 31508,
+        /// <remarks>Has the severity Information, it is not a failure</remarks>
         Debug = 31509,
         ErrorPetTemperatureSystemNotResponding = 31510,
         ExplicitDataReadFailed = 31511,
@@ -300,6 +307,7 @@
         SubmersionClampsInvalidGap = 31524,
         TransientCollectorStartFailed = 31525,
         TransientDataCollectionFailed = 31526,
+        /// <remarks>Has the severity Information, it is not a failure</remarks>
         TransientDataCollectionInformation = 31527,
         TransientDataFileFailed = 31528,
         TransientDataMarkerInvalid = 31529,
@@ -311,6 +319,8 @@
         UhpGradientSpanValueOutOfRange = 31535,
         UnExpectedException = 31536,
         ValueOutOfRange = 31537,
+        // Each Warning member is also listed in ArCommsErrorCodeExtensions.GetSeverity;
+        // a new one that is missing there counts as an error.
         WarningInstrumentReply = 31538,
         WarningPetAuxiliarySensorAccessChanged = 31539,
         WarningPetTemperatureSystemOvercurrent = 31540,
@@ -324,4 +334,68 @@
         StorCalcResultsFailedRpcError = 31546,
         CheckAbortForPowerOutageRpcFailedError = 31547,
     }
+
+    /// <summary>
+    /// Describes how serious an <see cref="ArCommsErrorCode"/> is, a higher value is more serious
+    /// </summary>
+    public enum ArCommsErrorSeverity
+    {
+        /// <summary>
+        /// Nothing was reported
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Can be displayed, but does not indicate a problem
+        /// </summary>
+        Information = 1,
+
+        /// <summary>
+        /// Needs attention, but is not reported as a failure
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// A failure, or a code that is not known
+        /// </summary>
+        Error = 3,
+    }
+
+    /// <summary>
+    /// Contains the classification of the <see cref="ArCommsErrorCode"/> values
+    /// </summary>
+    public static class ArCommsErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets how serious an error code is
+        /// </summary>
+        /// <param name="errorCode">The error code to classify</param>
+        /// <returns>The severity; Error for every code that is not listed here</returns>
+        public static ArCommsErrorSeverity GetSeverity(this ArCommsErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ArCommsErrorCode.None:
+                    return ArCommsErrorSeverity.None;
+
+                case ArCommsErrorCode.Overridden:
+                case ArCommsErrorCode.DebugError:
+                case ArCommsErrorCode.Debug:
+                case ArCommsErrorCode.TransientDataCollectionInformation:
+                    return ArCommsErrorSeverity.Information;
+
+                case ArCommsErrorCode.WarningInstrumentReply:
+                case ArCommsErrorCode.WarningPetAuxiliarySensorAccessChanged:
+                case ArCommsErrorCode.WarningPetTemperatureSystemOvercurrent:
+                case ArCommsErrorCode.WarningPetTemperatureSystemOverheated:
+                case ArCommsErrorCode.WarningPetTemperatureSystemOverpowered:
+                case ArCommsErrorCode.WarningPetTemperatureSystemSensorFault:
+                case ArCommsErrorCode.WarningTemperatureSystemError:
+                    return ArCommsErrorSeverity.Warning;
+
+                default:
+                    return ArCommsErrorSeverity.Error;
+            }
+        }
+    }
 }
